The RadGrid skin drop-down is awkward and fragile. Clicking a skin changes the grid at once, but the drop-down stays open, and the property grid never gets the new value back from the editor. If any skin folder lacks its thumbnail, the whole list fails to open. When the current skin is far down the list, it is selected but not scrolled into view. An empty skins folder opens a blank list.

The picker should work like a normal drop-down editor. Click or Enter picks a skin, closes the list and returns the name. Skins without a thumbnail still appear with a placeholder.

Today `EditValue` builds a `ListView` with one item per subfolder of the grid's skins folder. It shows the list through `editorService.DropDownControl` and then returns `base.EditValue (context, provider, value)`, which hands back the original `value`. The skin is actually changed in `ListView1_Click`. That handler writes the clicked item's text straight through `TypeDescriptor.GetProperties(typeof(RadGrid))["Skin"].SetValue(component, ...)`. Nothing closes the drop-down after a click, so the user has to click elsewhere to dismiss it. The property grid also only learns of the change indirectly, because the value the editor returns is still the old one.

I want the usual `UITypeEditor` contract instead. The click only records the chosen name in a new private field and calls `CloseDropDown`. When `DropDownControl` returns, `EditValue` gives the name back, and the property grid writes it through `context.PropertyDescriptor`. The `Skin` property is declared with this editor and a `DefaultValue("")`, so it is a string, and returning the folder name as a string fits it.

Take an example. The current skin is "Outlook" and the user clicks "Blue". Now `Skin` becomes "Blue" at the moment of the click, the list stays open, and `EditValue` returns "Outlook". With the new flow, "Blue" is remembered, the drop-down closes at once, and `EditValue` returns "Blue". A user who opens the list and dismisses it without picking leaves the field null, so the original value comes back unchanged.

I considered keeping the direct `SetValue` call in the click handler and only adding `CloseDropDown`. That leaves two writers of the same property, and it would write to the primary selection even when the property grid is editing something else. I still keep one direct write, for callers that invoke `EditValue` without a context or without a property descriptor. Nobody would take the returned value in that case, so the skin is set on `component` through the same descriptor as before, and the base result is returned as it is today. The field is reset to null at the start of every `EditValue`, so a pick from an earlier session never leaks into the next one.

Picking is moved into one helper so that the mouse and the keyboard share it. Click calls it. A `KeyDown` handler calls it on Enter and marks the key as handled. Escape needs nothing from me. Nothing is recorded unless an item is committed, and the drop-down host probably closes the list on Escape by itself.

The second weakness is thumbnail loading. Each item currently gets a fresh `PictureBox` that calls `pb.Load` on the folder name plus ".gif". For a folder such as "Test" without "Test.gif", that load throws on an unsited picture box, and the whole editor fails before the list is ever shown. A folder left over from a custom skin, or a skin shipped without its preview, is enough to make the designer property unusable.

I replace the picture box with a small static loader that takes the folder, the name and the image list's size. If the file exists, it reads it with `Image.FromFile` inside a `using` and copies it into a new `Bitmap`, which releases the file lock on the skin's gif. `Image.FromFile` reports a file that is not a valid image as `OutOfMemoryException`, and read failures come as `IOException`. Both fall through to the placeholder, and nothing else is swallowed.

The placeholder is a bitmap of the same size as `iList.ImageSize`, 211 by 122 here. It is cleared to the window colour, has a thin border, and shows the skin name centred. Such a skin is still pickable, and the user can see why it has no picture.

Take a skins folder with "Blue", which contains Blue.gif, and "Test", which has no gif. Today the editor throws while loading "Test". With the loader, the list shows two items: the real Blue thumbnail and a grey-text "Test" placeholder. The item key, text and image key stay the folder name, so lookups by the current skin keep working.

Third, the current skin is selected before the list opens. But a `ListView` can only scroll once it has a window, and that probably does not exist until `DropDownControl` shows it. Calling `EnsureVisible` right after selecting would most likely do nothing. So I hook `VisibleChanged`: when the list becomes visible and has a selected item, that item is scrolled into view. With many skins and "Vista" near the bottom, the highlighted item is now actually on screen when the list opens.

An empty skins folder is a smaller gap. When the folder exists but has no subfolders, today a blank 300 by 450 list opens. I return the base result immediately in that case, the same way a missing folder is already treated.

Several comments have to follow the new behaviour. The header says a click sets `Skin` right away. The summary on `component` says `ListView1_Click` reads it. The comment before the final return says the change happens in `ListView1_Click`. All three become false, so I rewrite them to describe the returned value and the no-context fallback. `component`, `editorService`, `GetComponent` and `ListView1_Click` keep their names and accessibility, since other code may rely on them.

A test should cover five things. A skin folder without a gif, or with a corrupt gif, produces an item with a placeholder instead of an exception. Clicking an item makes `EditValue` return that item's text when the context has a property descriptor. Closing without a pick returns the incoming value unchanged. With a null context, the chosen skin should land on the component through the property descriptor, and `EditValue` should still return the original value. An empty skins folder should return without opening any drop-down.

@@ -1,9 +1,10 @@
 /*
  * Shows a design-time drop-down of RadGrid skins, one per subfolder of the grid's resolved
- * SkinsPath, each with a thumbnail. EditValue finds the primary selected component, builds a
- * ListView of skins, preselects the current one and blocks in DropDownControl until the drop-down
- * closes. A click on an item sets the component's Skin property right away, using the component
- * field that EditValue stored first.
+ * SkinsPath, each with a thumbnail or, when none can be read, a drawn placeholder. EditValue finds
+ * the primary selected component, builds a ListView of skins, preselects and scrolls to the current
+ * one and blocks in DropDownControl until the drop-down closes. A click or Enter on an item
+ * remembers that skin and closes the drop-down; EditValue then returns the skin name to the
+ * property grid, or sets it on the component directly when it is called without a context.
  */
 #define DEBUG
 
@@ -24,7 +25,8 @@
 	{		
 		internal System.Windows.Forms.Design.IWindowsFormsEditorService editorService;		
 		/// <summary>
-		/// Set in each EditValue call and read by ListView1_Click to know which grid to change.
+		/// Set in each EditValue call; EditValue reads the skins folder and current skin from it and,
+		/// when there is no context to take the returned value, writes the picked skin to it.
 		/// </summary>
 		internal System.ComponentModel.IComponent component;
 		
@@ -34,9 +36,15 @@
 				
 		private ITypeDescriptorContext context;
 
+		/// <summary>
+		/// Name of the skin picked in the drop-down, or null while nothing has been picked.
+		/// </summary>
+		private string selectedSkin;
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{			
 			this.context = context;
+			this.selectedSkin = null;
 
 			component = GetComponent(provider);
 			
@@ -48,6 +56,8 @@
 			skins = skins.TrimEnd("/".ToCharArray());
 			if (!System.IO.Directory.Exists(skins)) return base.EditValue (context, provider, value);
 			string[] skinDirs = System.IO.Directory.GetDirectories(skins);
+			// A skins folder without any skin folders gives nothing to pick, so no empty list is shown.
+			if (skinDirs.Length == 0) return base.EditValue (context, provider, value);
 			
 			ListView dVals = new ListView();			
 			dVals.Size = new Size(300,450);
@@ -60,18 +70,19 @@
 
 			dVals.HotTracking = true;
 			dVals.Click += new EventHandler(ListView1_Click);
+			dVals.KeyDown += new KeyEventHandler(ListView1_KeyDown);
+			dVals.VisibleChanged += new EventHandler(ListView1_VisibleChanged);
 			foreach (string skinDir in skinDirs)
 			{
 				string name = System.IO.Path.GetFileName(skinDir);
-				PictureBox pb = new PictureBox();
-				pb.Size = new Size (211, 122);
 				// The thumbnail path is the folder plus its own name and .gif, for example
-				// skins\Blue gives skins\Blue\Blue.gif.
-				pb.Load(System.IO.Path.Combine(skinDir, name + ".gif"));
+				// skins\Blue gives skins\Blue\Blue.gif. A folder without a readable thumbnail
+				// gets a drawn placeholder instead of stopping the whole list.
+				Image thumbnail = LoadThumbnail(skinDir, name, iList.ImageSize);
 
 				// The folder name serves as item key, item text and image key, so the ListView matches
 				// items to pictures and to the current skin by name.
-				iList.Images.Add(name, pb.Image);
+				iList.Images.Add(name, thumbnail);
 				dVals.Items.Add (name, name, name);
 			}
 
@@ -85,20 +96,98 @@
 			dVals.Dispose();
 			iList.Dispose();
 						
-			// The returned value is the base result; the skin change itself happens in
-			// ListView1_Click.
+			// A picked skin is returned so the property grid writes it through its own property
+			// descriptor. Without a context there is nobody to take the returned value, so the skin
+			// is set on the component directly and the base result is returned as before.
+			if (selectedSkin != null && context != null && context.PropertyDescriptor != null)
+			{
+				return selectedSkin;
+			}
+			if (selectedSkin != null)
+			{
+				TypeDescriptor.GetProperties(typeof(RadGrid))["Skin"].SetValue(component, selectedSkin);
+			}
 			return base.EditValue (context, provider, value);
 		}	
 	
 
 		private void ListView1_Click(object sender, System.EventArgs e) 
 		{
-			if (((ListView)sender).SelectedItems.Count > 0)
-			{
-				// Writes the clicked item's text, which is the skin folder name, through the
-				// RadGrid property descriptor.
-				TypeDescriptor.GetProperties(typeof(RadGrid))["Skin"].SetValue(component, ((ListView)sender).SelectedItems[0].Text);
-			}
+			CommitSelection((ListView)sender);
+		}
+
+		private void ListView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitSelection((ListView)sender);
+				e.Handled = true;
+			}
+		}
+
+		private void ListView1_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// The preselected skin can sit below the visible part of the list; the list only
+			// scrolls once it has a window, so this waits until it is shown.
+			ListView list = (ListView)sender;
+			if (list.Visible && list.SelectedItems.Count > 0)
+			{
+				list.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the selected item's text, which is the skin folder name, and closes the
+		/// drop-down so that EditValue can hand the name back.
+		/// </summary>
+		private void CommitSelection(ListView list)
+		{
+			if (list.SelectedItems.Count > 0)
+			{
+				selectedSkin = list.SelectedItems[0].Text;
+				editorService.CloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Loads the skin thumbnail, or draws the skin name on a blank image when the file
+		/// is missing or cannot be read as an image.
+		/// </summary>
+		private static Image LoadThumbnail(string skinDir, string name, Size size)
+		{
+			string path = System.IO.Path.Combine(skinDir, name + ".gif");
+			if (System.IO.File.Exists(path))
+			{
+				try
+				{
+					// The copy lets the file go as soon as it is read.
+					using (Image loaded = Image.FromFile(path))
+					{
+						return new Bitmap(loaded);
+					}
+				}
+				catch (OutOfMemoryException)
+				{
+					// Image.FromFile reports a file that is not a valid image this way.
+				}
+				catch (System.IO.IOException)
+				{
+				}
+			}
+
+			Bitmap placeholder = new Bitmap(size.Width, size.Height);
+			using (Graphics g = Graphics.FromImage(placeholder))
+			{
+				g.Clear(SystemColors.Window);
+				g.DrawRectangle(SystemPens.ControlDark, 0, 0, size.Width - 1, size.Height - 1);
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					g.DrawString(name, SystemFonts.DefaultFont, SystemBrushes.GrayText, new RectangleF(0, 0, size.Width, size.Height), format);
+				}
+			}
+			return placeholder;
 		}
 		
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
